Day of Week only understands source values that are real dates or text the current culture's parser accepts. Dates stored in the compact year-month-day form, such as 20240115, are common in imported data but do not work. In a text column those rows are marked as having an invalid date, and in a number column the whole process stops with a cast error. Please accept eight-digit compact dates from text columns and from decimal, int and long columns. Values that are not real calendar dates should still get the usual validation error, and everything that is read today should give the same result.

The process splits source columns into two groups. A DateTime column is read with an "as" cast, and everything else is cast to string and handed to DateTime.TryParse under the current culture. That second group is too wide for what it does, because the cast only succeeds when the stored value really is a string.

There are two separate failures for the same kind of data. DateTime.TryParse wants some structure, such as separators or month names, and does not take a bare run of eight digits. So the text "20240115" comes back false, dt becomes null and the row ends up with the validation error that the header comment describes. In a decimal column the value 20240115 never reaches the parser at all. Unboxing a decimal through a string cast throws InvalidCastException, which ends the loop at that row instead of marking it.

The compact form is worth supporting because it is unambiguous. Year, month and day have fixed positions, so unlike 01/02/2024 it needs no culture to settle the order. Eight digits that make a valid calendar date can be taken at face value, and the weekday follows from there.

For text I keep DateTime.TryParse as the first attempt and use the compact reading only when it fails. The other order would also work for most input, but this one makes the compatibility argument simple: any text that parses today takes exactly the same path and gives the same date. Only text that fails now can change, and then only if it is a valid compact date.

The number columns get their own branch rather than being turned into strings for the existing parser. The tempting shortcut is to replace the cast with Convert.ToString, but that would let culture-dependent parsing loose on numbers. A decimal such as 1.5 could well be taken for a day and a month under some cultures, and a silent wrong weekday is worse than an error. A number should be read as a compact date or not at all.

I limit the number branch to decimal, int and long. Decimal is the obvious one, and the two integer types are the natural holders of an eight-digit value. A short cannot hold eight digits, so it gains nothing. I leave out double and float because a large double overflows when converted to decimal, which would bring back an exception in the middle of the loop. The three chosen types always convert cleanly. Other column types keep the string cast, so an object column that holds strings goes on working, and gains the compact form too.

A decimal can carry a scale or a fraction, and the two need different treatment. The value 20240115.00 is the same whole number as 20240115, but its default string form includes the two zeros and would fail an exact match. Formatting with "0" removes that difference. On its own, though, that format would round 20240115.4 to a plausible date, so I compare the number with its truncated value first and refuse anything that has a fraction.

The exact parse uses the invariant culture on purpose. Under a culture whose default calendar is not Gregorian, the year 2024 in the current culture would mean something else, and the compact form is a Gregorian convention. The output side is separate: the weekday names come from formatting the resulting date, so reading with a fixed culture does not by itself decide the language of the names. For text I allow white space before and after the digits, since imported fields are often padded, but not between them.

Take a decimal source holding 20240115, which is a Monday. With the present lines the string cast throws and no weekday is written for that row. With the new lines the number is whole, becomes "20240115" and parses to 15 January 2024, so Short gives "Mon" and Long gives "Monday" under an English culture, and Number gives 1. The same digits in a string column change from a null dt to the same date.

Now take 20241332 in either kind of column. There is no month 13, so the exact parse fails and dt is null. For text that is what happens today, and for a number it replaces the exception with the ordinary per-row validation error. Negative numbers and numbers with seven or nine digits fail the same way. Zero also fails. Some systems write it to mean "no date", but treating it as blank would be a guess about the data, so I prefer that the user sees it marked.

Whether the column is numeric is a property of the column, not of the row, so I work it out once after the index check and before the loop. The parsing itself goes into small private static methods, since the text and number branches both end in the same exact parse and should not drift apart. The format string becomes a private constant beside the mode enum. The enum itself is untouched, because the modes describe output and this is only about input.

Two comments need care. The one in the parsing branch says that all non-DateTime sources are cast to string and parsed with the current culture, which stops being true, so it has to describe the new order. The header should also state which source values count as dates. I still have to check that DayOfWeekDialog offers number columns as a source. If it filters them out, the text half of this is useful immediately, and the number half waits on that form.

A test should pin down "20240115" as text and 20240115 as decimal, int and long, all giving the same Monday, along with 20240121 giving 0 in Number mode because it is a Sunday. It should cover 20240115.00 as accepted, and 20240115.5, 20241332 and 0 as marked rows that do not stop the rows after them. A last case should run ordinary culture-formatted text and a DateTime column to show that their results have not moved, ideally with one run under a culture with a non-Gregorian calendar for the compact values.

@@ -4,8 +4,13 @@
  * checks the column types. It then walks Worksheet.AllRows with worksheet events switched off and
  * turns them back on in finally, even when a check throws. Rows whose source value cannot be read
  * as a date get a validation error and are skipped.
+ *
+ * A source value counts as a date when it is a DateTime, text in one of the current culture's date
+ * formats, or a compact yyyyMMdd date such as 20240115. The compact form is accepted both as text
+ * and as a whole number in a decimal, int or long column.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SyneLia.DataTools.BasicOperations.DateManipulation;
 using SyneLia.DataTools.Interfaces;
@@ -19,6 +24,12 @@
         "Other Operations|Dates & Times|Date Splitting", "", "", 0)]
     public class DayOfWeek : ComplexProcess
     {
+        /// <summary>
+        /// Format of compact dates: four digits of year, two of month and two of day, without
+        /// separators.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
         /// <summary>
         /// Short gives the "ddd" format, Long gives "dddd", and Number gives the integer value of
         /// System.DayOfWeek, from Sunday 0 to Saturday 6.
@@ -55,6 +66,9 @@
                           !(destColIndex < 0)))
                         throw new ApplicationException("Column could not be found");
 
+                    // The column type is the same for every row, so it is looked at only once.
+                    var sourceIsNumber = IsNumberSourceType(optionsForm.SourceColumn.DataType);
+
                     // The name modes need a string destination, while Number accepts either a
                     // string or a decimal column.
                     if (optionsForm.Mode == ModeEnum.Long || optionsForm.Mode == ModeEnum.Short)
@@ -83,12 +97,24 @@
                             // which leads to the invalid-date branch.
                             dt = rw.DRow[sourceColIndex] as DateTime?;
                         }
+                        else if (sourceIsNumber)
+                        {
+                            // Numbers are only ever read as compact dates, never through the
+                            // current culture's formats, which could take 1.5 for a day and month.
+                            DateTime numberDate;
+                            if (TryReadNumberDate(rw.DRow[sourceColIndex], out numberDate))
+                                dt = numberDate;
+                            else
+                                dt = null;
+                        }
                         else
                         {
                             DateTime dt2;
-                            // Non-DateTime sources are cast to string and parsed by
-                            // DateTime.TryParse using the current culture's date formats.
-                            if (DateTime.TryParse((string) rw.DRow[sourceColIndex], out dt2))
+                            // All other sources are cast to string. DateTime.TryParse with the
+                            // current culture's date formats goes first, and the compact form is
+                            // tried only for text that it does not accept.
+                            var text = (string) rw.DRow[sourceColIndex];
+                            if (DateTime.TryParse(text, out dt2) || TryReadCompactDate(text, out dt2))
                                 dt = dt2;
                             else
                                 dt = null;
@@ -130,5 +156,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a source column of this type can hold compact dates as numbers. Each of
+        /// these types converts to decimal without overflow.
+        /// </summary>
+        private static bool IsNumberSourceType(Type type)
+        {
+            return type == typeof (decimal)
+                   || type == typeof (int)
+                   || type == typeof (long);
+        }
+
+        /// <summary>
+        /// Reads a number such as 20240115 as a compact date. Numbers with a fraction are refused,
+        /// while trailing zeros after the decimal point (20240115.00) do no harm.
+        /// </summary>
+        private static bool TryReadNumberDate(object value, out DateTime date)
+        {
+            var number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (number != decimal.Truncate(number))
+            {
+                date = DateTime.MinValue;
+                return false;
+            }
+
+            return TryReadCompactDate(number.ToString("0", CultureInfo.InvariantCulture), out date);
+        }
+
+        /// <summary>
+        /// Reads text such as "20240115" as a compact date, allowing white space around the digits.
+        /// The invariant culture keeps the year Gregorian whatever the current culture is.
+        /// </summary>
+        private static bool TryReadCompactDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, CompactDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
